The HC-08 panel can only send the handful of commands that have their own buttons: test, name, baud rate, reset and sleep. Any other AT command the module accepts cannot be sent from this panel. There is also no easy way to resend a command that was just issued. The panel should let the user type any AT command and send it, and it should reject an empty entry or text that is not an AT command. It should also remember recently sent commands, including those sent by the fixed buttons, so they can be picked and sent again.

Today every button handler on this panel builds one fixed string and raises it through RaiseSendEvent wrapped in a SendEventArgs. The set is closed: "AT", "AT+NAME" plus the trimmed name, "AT+NAME?", "AT+BAUD" plus the selected value, "AT+BAUD?", "AT+RESET" and "AT+SLEEP". If the user wants to send anything else to the module, such as a different query or a command with a typo fixed by hand, this panel offers no way to do it.

The panel exists to turn user intent into AT strings, so a free-form command entry belongs here and not in some shared place. Nothing in this class parses replies, which keeps the feature simple. It only needs to produce a string and hand it to the same event the buttons already use. That keeps the downstream path identical, so whatever listens to the send event treats a typed command exactly like a button press.

For the input I want an editable ComboBox rather than a plain TextBox. An editable combo gives a text field and a drop-down of earlier entries in one control, and that drop-down is the natural home for the history. WinForms' default DropDownStyle is DropDown, which is editable. So unlike drpBandRate, which is set to DropDownList, the new combo only needs its location, size, name, tab index and a KeyDown hook. Next to it go a Send button, a button to clear the history, a caption label in the style of label1 and label4, and a one-line tip below explaining that Enter or Send sends the text.

The layout stays in the same hand-maintained InitializeComponent, following the existing pattern: fields declared at the top, instances created together, a comment-headed property block per control, and Controls.Add in the final section. The existing rows sit at y 110, 158 and 214, with labels at x 23, inputs at x 163 and buttons starting around x 312 to 391. I put the new row at y 270 using the same columns, with the Send button at x 391 lined up under the two Query buttons, and the tip at y 304. The control is 431 high, so everything still fits. Tab indices continue from 197 upward, after the highest existing value of 196.

Validation mirrors btnWriteBlueName_Click. The text is trimmed, empty input shows a MessageBox asking for a command, and anything that does not start with "AT" is refused with a message. I compare the prefix with StringComparison.OrdinalIgnoreCase so that a lowercase "at+..." is accepted and sent exactly as typed. I do not want to rewrite what the user entered beyond trimming outer spaces, which is the same treatment the name already gets. Nothing is appended, no line ending and no separator, because none of the fixed commands append one either. The send event probably expects the bare command.

The history is the part that spans the whole file. If only typed commands were remembered, the drop-down would miss the most common case: the user presses Set for the baud rate and then wants to send a variant by hand. So every command the panel sends should land in the history. The cleanest way is to make SendATCMD the single exit point: it raises the event and then records the command. The five handlers that still inline "new SendEventArgs(atCmd); RaiseSendEvent(this, sE);" switch to calling SendATCMD. The doc comment on SendATCMD currently says it has the same effect as those inline blocks. That becomes false once the blocks are gone and the method also records history, so the comment has to be rewritten. The class summary also says only buttons build commands, so it gets a sentence about the command box and its history.

I considered recording history only inside the new custom-send path and leaving the existing handlers untouched. That would keep two ways of sending that behave differently, and it would make the history incomplete in a way users would find surprising. Routing everything through one method removes that split. The strings reaching RaiseSendEvent stay character for character what they are now: "AT", "AT+RESET", "AT+SLEEP", "AT+NAME" + name and "AT+BAUD" + SelectedValue. The sender is still this, so listeners see no difference.

History behaviour: the most recent command goes to the top, and an exact repeat moves to the top instead of appearing twice. Items.IndexOf on strings compares with Equals, which is ordinal, so "at" and "AT" are kept as separate entries. That is right because they are sent differently. The list is capped at 20 entries by a private constant, dropping the oldest from the end. Recording happens after RaiseSendEvent returns. If the event handler throws, probably because the port is not open, the command is not remembered as sent.

One WinForms subtlety is that removing an item that matches the combo's current text can reset the editable text. If the user is halfway through typing and presses a fixed button, I do not want their text to vanish. The history routine therefore saves cboCustomCmd.Text before touching Items and restores it afterwards. For a custom send, the trimmed command is then written back into the box and selected, so pressing Enter again resends it and typing replaces it.

For Enter, the KeyDown handler checks Keys.Enter, sets SuppressKeyPress so the combo does not beep or treat the key further, and calls the same routine as the Send button. The clear button empties Items and the text. It does not send anything.

Concrete examples follow. Typing "  at+version " and pressing Enter: today this cannot be sent at all. With the new lines the text trims to "at+version", passes the case-insensitive prefix check, and is raised as exactly "at+version". It then appears first in the drop-down, and the box shows "at+version" selected. Typing "NAME?" and pressing Send: the prefix check fails, so the message about starting with "AT" appears and nothing is raised. Pressing Set with 115200 selected: the raised string is still "AT+BAUD" followed by the bound value. Per the comment in the band-rate handler that may be "8" or the rate text, depending on BindCombox, and that is untouched. The same string now also shows up at the top of the history.

Edge cases worth a test: an empty or all-space entry raises nothing and shows the prompt. A 21st distinct command pushes the oldest one out so Count stays at 20. Sending the same command twice leaves one entry, at index 0. Pressing a fixed button while text is typed leaves that text in the box. A test should also pin that each fixed button still raises exactly the same string as before, since that is the contract with the listener. Whether the listener tolerates lowercase commands is the module's business and not something this panel should second-guess.

Nothing else in the program has to change. The form creates the control through its parameterless constructor and holds it as English.SH_HC_08. The public surface is unchanged, because every new member is private and the constructor still only calls InitializeComponent. The load handler and InitBandRateDropList are untouched.

@@ -9,8 +9,9 @@
 namespace LandeVio.English
 {
     /// <summary>
-    /// Panel whose buttons only build AT command strings and hand them on through RaiseSendEvent;
-    /// no reply handling happens here.
+    /// Panel whose buttons and command box only build AT command strings and hand them on through
+    /// RaiseSendEvent; no reply handling happens here. Every command sent from the panel is kept in
+    /// the command box's history so it can be picked and sent again.
     /// </summary>
     public class SH_HC_08 : CrlBase
     {
@@ -30,6 +31,16 @@
         private LinkLabel linkLabel2;
         private Button btnSleep;
         private Button btnSendReset;
+        private Label label2;
+        private ComboBox cboCustomCmd;
+        private Button btnSendCustom;
+        private Button btnClearHistory;
+        private Label lblCustomTip;
+
+        /// <summary>
+        /// Most commands kept in the drop-down of the command box; the oldest ones drop off first.
+        /// </summary>
+        private const int MaxCommandHistory = 20;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -59,6 +70,11 @@
             lblProductTip = new Label();
             btnSleep = new Button();
             btnSendReset = new Button();
+            label2 = new Label();
+            cboCustomCmd = new ComboBox();
+            btnSendCustom = new Button();
+            btnClearHistory = new Button();
+            lblCustomTip = new Label();
             groupBox2.SuspendLayout();
             SuspendLayout();
             // btnQueryBand
@@ -200,9 +216,56 @@
             btnSendReset.Text = "Reset";
             btnSendReset.UseVisualStyleBackColor = true;
             btnSendReset.Click += new EventHandler(btnSendReset_Click);
+            // label2
+            label2.AutoSize = true;
+            label2.Location = new Point(23, 274);
+            label2.Margin = new Padding(4, 0, 4, 0);
+            label2.Name = "label2";
+            label2.Size = new Size(95, 15);
+            label2.TabIndex = 197;
+            label2.Text = "AT Command:";
+            // cboCustomCmd
+            cboCustomCmd.FormattingEnabled = true;
+            cboCustomCmd.Location = new Point(163, 270);
+            cboCustomCmd.Margin = new Padding(4);
+            cboCustomCmd.Name = "cboCustomCmd";
+            cboCustomCmd.Size = new Size(220, 23);
+            cboCustomCmd.TabIndex = 198;
+            cboCustomCmd.KeyDown += new KeyEventHandler(cboCustomCmd_KeyDown);
+            // btnSendCustom
+            btnSendCustom.Location = new Point(391, 268);
+            btnSendCustom.Margin = new Padding(4);
+            btnSendCustom.Name = "btnSendCustom";
+            btnSendCustom.Size = new Size(72, 29);
+            btnSendCustom.TabIndex = 199;
+            btnSendCustom.Text = "Send";
+            btnSendCustom.UseVisualStyleBackColor = true;
+            btnSendCustom.Click += new EventHandler(btnSendCustom_Click);
+            // btnClearHistory
+            btnClearHistory.Location = new Point(471, 268);
+            btnClearHistory.Margin = new Padding(4);
+            btnClearHistory.Name = "btnClearHistory";
+            btnClearHistory.Size = new Size(120, 29);
+            btnClearHistory.TabIndex = 200;
+            btnClearHistory.Text = "Clear History";
+            btnClearHistory.UseVisualStyleBackColor = true;
+            btnClearHistory.Click += new EventHandler(btnClearHistory_Click);
+            // lblCustomTip
+            lblCustomTip.AutoSize = true;
+            lblCustomTip.Location = new Point(160, 304);
+            lblCustomTip.Margin = new Padding(4, 0, 4, 0);
+            lblCustomTip.Name = "lblCustomTip";
+            lblCustomTip.Size = new Size(430, 15);
+            lblCustomTip.TabIndex = 201;
+            lblCustomTip.Text = "Type any AT command or pick one sent earlier, then press Enter or Send.";
             // SH_HC_08
             AutoScaleDimensions = new SizeF(8f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(lblCustomTip);
+            Controls.Add(btnClearHistory);
+            Controls.Add(btnSendCustom);
+            Controls.Add(cboCustomCmd);
+            Controls.Add(label2);
             Controls.Add(btnSleep);
             Controls.Add(btnSendReset);
             Controls.Add(btnQueryBand);
@@ -282,8 +345,7 @@
                 // The name follows the command with no separator.
                 string atCmd = "AT+NAME";
                 atCmd += bluename;
-                SendEventArgs sE = new SendEventArgs(atCmd);
-                RaiseSendEvent(this, sE);
+                SendATCMD(atCmd);
             }
         }
 
@@ -293,19 +355,76 @@
         }
 
         /// <summary>
-        /// Same effect as the inline SendEventArgs blocks in the other handlers.
+        /// Single exit point for every command on this panel: raises the send event and then keeps
+        /// the command in the history of the command box.
         /// </summary>
         private void SendATCMD(string atCMD)
         {
             var sE = new SendEventArgs(atCMD);
             RaiseSendEvent(this, sE);
+            AddToHistory(atCMD);
+        }
+
+        private void AddToHistory(string atCMD)
+        {
+            // Changing Items may reset the editable text, so keep what the user is typing.
+            string typed = cboCustomCmd.Text;
+            int index = cboCustomCmd.Items.IndexOf(atCMD);
+            if (index >= 0)
+            {
+                cboCustomCmd.Items.RemoveAt(index);
+            }
+            cboCustomCmd.Items.Insert(0, atCMD);
+            while (cboCustomCmd.Items.Count > MaxCommandHistory)
+            {
+                cboCustomCmd.Items.RemoveAt(cboCustomCmd.Items.Count - 1);
+            }
+            cboCustomCmd.Text = typed;
+        }
+
+        private void SendCustomCommand()
+        {
+            // Sent as typed apart from outer spaces; like the other commands nothing is appended.
+            string atCmd = cboCustomCmd.Text.Trim();
+            if (string.IsNullOrEmpty(atCmd))
+            {
+                MessageBox.Show("Please input AT command!");
+            }
+            else if (!atCmd.StartsWith("AT", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The command should start with \"AT\"!");
+            }
+            else
+            {
+                SendATCMD(atCmd);
+                cboCustomCmd.Text = atCmd;
+                cboCustomCmd.SelectAll();
+            }
+        }
+
+        private void btnSendCustom_Click(object sender, EventArgs e)
+        {
+            SendCustomCommand();
+        }
+
+        private void cboCustomCmd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SendCustomCommand();
+            }
+        }
+
+        private void btnClearHistory_Click(object sender, EventArgs e)
+        {
+            cboCustomCmd.Items.Clear();
+            cboCustomCmd.Text = string.Empty;
         }
 
         private void btnSendAt_Click(object sender, EventArgs e)
         {
-            string atCmd = "AT";
-            SendEventArgs sE = new SendEventArgs(atCmd);
-            RaiseSendEvent(this, sE);
+            SendATCMD("AT");
         }
 
         private void btnQueryBand_Click(object sender, EventArgs e)
@@ -319,8 +438,7 @@
             // No separator either, so the selected value becomes the command suffix, e.g.
             // "AT+BAUD" plus "8".
             atCmd = "AT+BAUD" + atCmd;
-            SendEventArgs sE = new SendEventArgs(atCmd);
-            RaiseSendEvent(this, sE);
+            SendATCMD(atCmd);
         }
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -330,16 +448,12 @@
 
         private void btnSendReset_Click(object sender, EventArgs e)
         {
-            string atCmd = "AT+RESET";
-            SendEventArgs sE = new SendEventArgs(atCmd);
-            RaiseSendEvent(this, sE);
+            SendATCMD("AT+RESET");
         }
 
         private void btnSleep_Click(object sender, EventArgs e)
         {
-            string atCmd = "AT+SLEEP";
-            SendEventArgs sE = new SendEventArgs(atCmd);
-            RaiseSendEvent(this, sE);
+            SendATCMD("AT+SLEEP");
         }
     }
 }
